The diagnostic archive's collection of projects from exception logs is incomplete. Only the first project named in a log is picked up, one unreadable log silently ends the scan, and same-named projects from different folders are stored under the same archive name. Support cannot tell which log a project belongs to, or that one was missing. We want every named project that still exists collected once under a distinct name, unreadable logs passed over, and a readable index, exception-projects.txt, of what happened to each. The verbose-mode announcements for exception projects and the plotter name should also precede their own steps.

GetExceptionProjectFiles goes through the .txt files directly inside the internal log folder. In each one it reads until it meets the line " Project File:" or runs out of text, then takes the next line as a full path. If that file exists, it goes into the archive under Projects with its bare file name. That is the whole result: nothing records which log led to which project, and nothing records that a path was found in a log but the file has gone.

The first gap comes from the shape of the loop. It breaks at the first marker, reads one more line and is then finished with that log. If a log holds two reports, the second project is never considered. I can't tell from this method how often a log carries more than one marker, but the reader has no reason to assume there is only one, and continuing to the end of the file costs very little.

The second gap is the error handling. The only catch sits outside the loop over the files, so a log that is still locked after the retrying open helper gives up ends the scan for every log after it. The logs are opened with FileShare.None, so another process holding one is a realistic cause. A support engineer then gets an archive that looks complete and isn't, with no hint that anything was skipped.

The third gap is naming. The entry name is Path.Combine of the Projects folder and the file name, with no check for an earlier entry. Two logs that name C:\Work\Coat.project and D:\Jobs\Coat.project both ask for Projects\Coat.project. If both name the same C:\Work path, that file is simply added twice. How AddFileToArchive treats a repeated name still has to be checked, but neither duplicate entries nor one replacing the other is something I want to hand to support.

I split the work into three parts. ReadProjectPaths opens one log and returns every path that follows a marker. AddExceptionProject stores one project and returns a short text saying what became of it. GetExceptionProjectFiles keeps the folder loop, remembers outcomes and writes the index. I considered just moving the try inside the existing loop, but the nesting is already deep, and repeated markers, repeated paths and the index would all have to be fitted into the innermost block.

Take one log with two markers, the first followed by C:\Work\Coat.project and the second by D:\Jobs\Coat.project, both files present. Today the archive gets Projects\Coat.project from C:\Work and nothing else. With the new code the first still becomes Projects\Coat.project and the second becomes Projects\Coat-1.project. The index has one line for each, made of the log's name, the path and the entry name, so the number in Coat-1 can be traced back to D:\Jobs.

Now take three logs where the second cannot be opened. Today the first log's project is stored, the exception reaches the outer catch and the third log is never read. With the inner catch, the second log produces an index line with its name, the words "not read" and the exception message, and the third is scanned as usual. If the third names a file that has since been deleted, its line ends in "file not found", whereas today that case leaves no trace at all.

Repeats are handled by a dictionary from path to outcome. The first mention of a path does the work and later mentions reuse the text, so a project that appears in ten logs is stored once and listed ten times. I keep all ten lines on purpose, because which logs mention a project is exactly what the index is for. The lookup ignores case, since c:\work\coat.project and C:\Work\Coat.project are the same file on Windows.

Numbering uses its own set of names, also compared without case, and covers only what this step puts under Projects. Checking against the whole archive would be the other choice, but it would rename an exception project merely because a project of that name is also open and stored in another folder. That is probably the common situation after a crash. With the local set, the first Coat.project keeps the entry name it has today, and only a real clash within this step gets a number.

The number loop relies on HashSet.Add returning false for a name already taken. It starts at 1 and tries again until a name is accepted, so it also copes with a real file called Coat-1.project having been stored before a second Coat.project turns up; that one becomes Coat-2.project. The name is reserved before the file is copied, so a copy that fails halfway cannot share its name with a later one.

Some inputs should behave as they do now. The marker is still compared exactly, leading space included. A marker on the last line gives a null path and adds nothing. A blank line after the marker is dropped before it reaches the index, which matches today's result, as File.Exists is false for it. The open call keeps its arguments. One difference is that a log is read and closed before any of its projects are copied, so it is not held open during a large copy.

The index is written to exception-projects.txt at the top of the archive, and only when there is at least one line for it. An installation with no exception logs, or with logs that name no project, gets no extra entry. A failure to list the folder itself still lands in the outer catch and stays silent, as now. One limit remains: if AddFileToArchive handles a failed copy internally, the index will show the entry name although the content is missing, so that behaviour is worth checking.

The verbose messages near the call need attention too. "Adding plotter name." is shown just before the log scan, and "Adding exception projects." only after the scan and the plotter step are both over. Someone using verbose mode to find a hanging step would blame the wrong one. I put each message directly ahead of its own step. As a consequence the exception message appears only when project collection is enabled, and the plotter message always appears, which matches what actually runs.

A test should build a log folder with two markers in one file, two same-named projects in different folders, one path repeated in different case, one missing path and one locked log. It should check the entry names under Projects, that the repeated project is stored once, and that the index has the expected line for every mention and for the locked log. A second case with no markers should confirm that no index appears. The diagnostics object is created without arguments at application start and by the support class, and neither use is affected.

@@ -2,7 +2,8 @@
  * Builds the application's diagnostic zip archive by overriding the base diagnostics class, and
  * AddDiagnosticData is the entry point. It copies settings, data and log folders into archive
  * folders named by the constants. Only when project collection is enabled does it add the open
- * projects, gathered on the UI thread, and the projects named in internal exception logs. It then
+ * projects, gathered on the UI thread, and the projects named in internal exception logs, along
+ * with an index of what happened to each of the latter. It then
  * adds the connected plotter's name and, depending on what is installed, vision-system details and
  * one of two mobile-server data folders. The project and plotter helpers swallow their own
  * exceptions, so a failing source leaves the rest of the archive in place.
@@ -45,6 +46,11 @@
       private const string ExceptionsProjectsFolderName = "Projects";
 
       /// <summary>
+      /// This entry lists each project named in an exception log and what became of it.
+      /// </summary>
+      private const string ExceptionsProjectsInfoFileName = "exception-projects.txt";
+
+      /// <summary>
       /// The product name comes from the application container and the two collection switches from
       /// saved settings. The project switch decides whether AddDiagnosticData adds any project
       /// files at all.
@@ -56,51 +62,93 @@
       protected override bool CollectProjectFiles => AppSettings.Default.DataCollectionSettings.EnableProjectDataCollection;
 
       /// <summary>
-      /// Reads the logs in the internal log folder and adds the project file named on the line
-      /// following the project file marker, if that file exists.
+      /// Adds every existing project file named in the logs of the internal log folder, and writes
+      /// an index with one line for each mention and for each log that could not be read.
       /// </summary>
       private static void GetExceptionProjectFiles(ZipArchive zip)
       {
+         // Project paths and entry names are compared without case, as Windows does.
+         var outcomes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var infoLines = new List<string>();
          try
          {
             // Only .txt files directly inside the internal log folder are scanned; subfolders are
             // ignored.
             foreach (FileInfo fileInfo in new DirectoryInfo(ApplicationContainer.InternalLogsPath).EnumerateFiles("*.txt", SearchOption.TopDirectoryOnly))
             {
-               // Each log is opened with no sharing through the retrying open helper. An exception
-               // here or further down jumps to the outer catch, which stops the scan of all
-               // remaining logs.
-               using ( var result = fileInfo.FullName.CallabexOpenStream(FileMode.Open, FileAccess.Read, FileShare.None, 3, 100, true))
+               // A log that cannot be read is noted in the index and the scan moves on.
+               try
                {
-                  using (StreamReader innerReader = new StreamReader(result.Stream))
+                  foreach (string projectPath in ReadProjectPaths(fileInfo.FullName))
                   {
-                     if (!innerReader.EndOfStream)
-                     {
-                        string line;
-                        // Reading stops at the exact marker line, leading space included, or once
-                        // the last line has been consumed. In the second case the next ReadLine
-                        // returns null and nothing is added.
-                        for (line = innerReader.ReadLine(); line != null; line = innerReader.ReadLine())
-                        {
-                           if (line.Equals(" Project File:") || innerReader.EndOfStream)
-                              break;
-                        }
-                        // The line right after the marker is taken as a full path. It is archived
-                        // by file name only, so C:\Work\Coat.project becomes
-                        // Projects\Coat.project.
-                        string lastLine = innerReader.ReadLine();
-                        if (lastLine != null && File.Exists(lastLine))
-                        {
-                           AddFileToArchive(zip, lastLine, Path.Combine(ExceptionsProjectsFolderName, Path.GetFileName(lastLine)));
-                        }
-                     }
+                     // A project named more than once is stored only the first time.
+                     if (!outcomes.ContainsKey(projectPath))
+                        outcomes[projectPath] = AddExceptionProject(zip, projectPath, usedNames);
+                     infoLines.Add(fileInfo.Name + ": " + projectPath + " -> " + outcomes[projectPath]);
                   }
                }
+               catch (Exception exception)
+               {
+                  infoLines.Add(fileInfo.Name + ": not read (" + exception.Message + ")");
+               }
+            }
+
+            if (infoLines.Count == 0) return;
+
+            using (StreamWriter infoWriter = new StreamWriter(zip.CreateEntry(ExceptionsProjectsInfoFileName).Open()))
+            {
+               foreach (string infoLine in infoLines) infoWriter.WriteLine(infoLine);
             }
          }
          catch
          {
             // Do nothing.
+         }
+      }
+
+      /// <summary>
+      /// Returns the path on the line after each project file marker in the log, in log order.
+      /// </summary>
+      private static List<string> ReadProjectPaths(string logPath)
+      {
+         var projectPaths = new List<string>();
+         // The log is opened with no sharing through the retrying open helper.
+         using (var result = logPath.CallabexOpenStream(FileMode.Open, FileAccess.Read, FileShare.None, 3, 100, true))
+         using (StreamReader reader = new StreamReader(result.Stream))
+         {
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+               // The marker must match exactly, leading space included.
+               if (!line.Equals(" Project File:")) continue;
+               string projectPath = reader.ReadLine();
+               if (!string.IsNullOrWhiteSpace(projectPath)) projectPaths.Add(projectPath);
+            }
+         }
+         return projectPaths;
+      }
+
+      /// <summary>
+      /// Adds one project by file name and returns the outcome for the index. Names are numbered
+      /// within this folder only, so a second Coat.project becomes Projects\Coat-1.project.
+      /// </summary>
+      private static string AddExceptionProject(ZipArchive zip, string projectPath, HashSet<string> usedNames)
+      {
+         if (!File.Exists(projectPath)) return "file not found";
+         try
+         {
+            string name = Path.GetFileName(projectPath);
+            for (int number = 1; !usedNames.Add(name); number++)
+            {
+               name = Path.GetFileNameWithoutExtension(projectPath) + "-" + number + Path.GetExtension(projectPath);
+            }
+            string entryName = Path.Combine(ExceptionsProjectsFolderName, name);
+            AddFileToArchive(zip, projectPath, entryName);
+            return entryName;
+         }
+         catch (Exception exception)
+         {
+            return "not added (" + exception.Message + ")";
          }
       }
 
@@ -324,16 +372,16 @@
             // before the steps below run.
             Application.Current.Dispatcher.Invoke((Action) (() => { GetOpenProjects(archive, archive.CreateEntry("current-projects.txt"), isClosing); }));
 
-            if (Logger.VerboseMode) UniformMessageBox.ShowInformation("Adding plotter name.");
+            if (Logger.VerboseMode) UniformMessageBox.ShowInformation("Adding exception projects.");
 
             // Projects named in exception logs are added only when project collection is enabled.
             GetExceptionProjectFiles(zip);
          }
 
+         if (Logger.VerboseMode) UniformMessageBox.ShowInformation("Adding plotter name.");
+
          // The plotter name is added whatever the project setting is.
          AddPlotterNameToArchive(archive);
-
-         if(Logger.VerboseMode) UniformMessageBox.ShowInformation("Adding exception projects.");
 
          // Vision-system details are gathered only when a device is discovered, and the vision
          // utility writes them directly into the archive.
